In the activity bar, a button whose activity has ended only gets the ended tip. Its icon is left as it was, so a button that never had a running activity shows whatever sprite it started with, at full brightness. An ended button should show its own activity's icon, visibly dimmed, and return to normal colour once the activity runs again. Running buttons should look as they do now.

When an activity has ended, the present code shows the tip "已结束", turns off the timer and the glow, and returns. The lookup in ACTIVITY_ICON_NAME and the call to MakePixelPerfect come after that return, so only a button with a running entry ever gets its icon assigned. The comment above the return says as much: the sprite stays unchanged. That is harmless if the button showed the right icon earlier. It is wrong if the very first display finds the activity ended, because the sprite is then whatever the prefab carries. Even in the harmless case the icon is as bright as a live one, and only the small tip tells the player that a tap leads nowhere.

I want both exits to go through one helper, SetIcon, which takes a flag for ended. It always assigns the sprite name from m_iActivityType and resizes it, then deals with the tint. Moving the two icon statements above the null check would fix the wrong sprite but not the brightness, and the tint needs a little state of its own, so a helper beside SetTip, SetTime and SetEffect in spirit is the better fit. Hiding ended buttons is not an option I want here, since the tip exists precisely to be seen on them.

The tint must survive repeated refreshes. The button list calls InitButton on buttons it already has, so the ended path can probably run several times in a row. Halving the colour each time would take a white icon from 1 to 0.5 to 0.25 per channel. I therefore keep m_bIconDimmed and touch the colour only when that flag changes. The colour is remembered in m_iconColor just before dimming and put back afterwards, rather than resetting to white, so a tint set in the prefab is not lost. Alpha is left alone, and a button that never ends never has its colour written.

Take a fresh button with a white icon and an ended activity. Today it keeps the prefab sprite at (1, 1, 1, 1); with the helper it gets the sprite for its type at (0.5, 0.5, 0.5, 1). A second refresh leaves that colour as it is. If the activity then starts, the present lines set the sprite only, while the new ones set the same sprite and restore (1, 1, 1, 1).

A test should pin down those three steps, plus a running button whose prefab tint is not white and must stay untouched. Two things still have to be checked outside this code. Every type that can appear as ended needs an entry in ACTIVITY_ICON_NAME, which running types already depend on. And if the prefab has a hover or press colour effect aimed at the same icon, it could overwrite the dimming.

@@ -26,6 +26,12 @@
     private ActivitiesData m_curData = null;
     private int m_iActivityType = 0;
     private UISpriteAnimationEx m_effect = null;
+    /// <summary>
+    /// True while the icon is darkened for an ended activity. m_iconColor then holds the colour to
+    /// put back.
+    /// </summary>
+    private bool m_bIconDimmed = false;
+    private Color m_iconColor = Color.white;
     public static void Create(GameObject parent, int iActivityType,AssetBundleLoader.DelegateAdded onFinish)
     {
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/Activities/ActivityButton", iActivityType,onFinish);
@@ -103,8 +109,7 @@
             SetTip(true, "已结束");
             SetTime(false);
             SetEffect(false);
-            // Returning early leaves the icon sprite unchanged for buttons whose activity has
-            // ended.
+            SetIcon(true);
             return;
         }
         else
@@ -145,10 +150,36 @@
             }
         }
 
+        SetIcon(false);
+    }
+
+    /// <summary>
+    /// Shows the icon of the activity type, at half brightness when the activity has ended.
+    /// </summary>
+    private void SetIcon(bool bEnded)
+    {
         // The icon name is looked up by activity type in ACTIVITY_ICON_NAME and cast to string,
         // then the sprite is resized to its native pixel size.
         m_spIcon.spriteName = (string)ActivitiesData.ACTIVITY_ICON_NAME[m_iActivityType];
         m_spIcon.MakePixelPerfect();
+
+        // The colour is touched only when the state changes, so repeated refreshes do not darken
+        // the icon further.
+        if (m_bIconDimmed == bEnded)
+        {
+            return;
+        }
+        m_bIconDimmed = bEnded;
+
+        if (bEnded)
+        {
+            m_iconColor = m_spIcon.color;
+            m_spIcon.color = new Color(m_iconColor.r * 0.5f, m_iconColor.g * 0.5f, m_iconColor.b * 0.5f, m_iconColor.a);
+        }
+        else
+        {
+            m_spIcon.color = m_iconColor;
+        }
     }
 
     private void OnClick()
